When an upload or shared-link creation fails, the row shows only a short error text. For exceptions other than a Box API error it keeps whatever text the label already had. Users have no way to learn the actual reason, such as a network failure. The row should show the failure's own message when the user hovers over the error text. Canceled rows and rows offering "upload as new version" should not keep an old reason.

Today both failure paths, UpdateDialogWithUploadFailure and UpdateDialogWithLinkFailure, hide the progress bar, show retry and make errorLabel visible. They only change the label's text when the exception is a BoxException, and then only to a short resource string picked by status code. Any other exception leaves the label text untouched. That covers a dropped connection, a timeout or a local I/O problem. The row then shows either the designer text or whatever an earlier state left there, such as "Canceled". The exception object reaches the control, and its message is the one piece of information that explains the failure. It is thrown away.

The control already owns a toolTip that is used for the cancel and retry buttons. Attaching the exception message to errorLabel as a tooltip therefore fits the row without changing its layout. I don't want to put the raw message in the label text itself. The label sits where the progress bar was and is meant for a few words, and the existing mapping to localized strings should stay as it is for BoxException cases. A small private helper that takes the exception does the job, and both failure methods call it after their switch. When the exception is null, the helper does nothing. That keeps the documented behaviour of UploadFailed, where a null exception only changes visibility and the label keeps whatever it had. The tooltip follows the same rule.

A tooltip from an earlier failure must not outlive that failure. The retry button sends the same request, and ComposeManager probably reuses the same control for it. A row can therefore go from failed to canceled, or to the "UploadFileExists" state with the new-version link. In UpdateWithCancelation and UpdateDialogWithNewVersionLink I remove the label's tooltip by passing null to SetToolTip. The success path hides errorLabel entirely, so its tooltip can never be seen there and needs no clearing. The label texts, the button visibility and the RetryUpload arguments all stay as they are. Every existing caller in ComposeManager compiles and behaves the same apart from the hover text.

Take two examples. Today, UploadFailed with a WebException whose message is "The remote name could not be resolved" shows the error label with its previous text and no tooltip. With the change, the label text is the same, but hovering shows "The remote name could not be resolved". A BoxException with status Forbidden still sets the label to the "UploadErrorPermission" string, and the hover now also shows that exception's message. If CancelUpload follows, the label reads the "Canceled" string and hovering shows nothing.

A test should pin down several things. A non-null exception sets the tooltip of errorLabel to its Message on both failure paths. A null exception leaves an existing tooltip in place. Cancellation and the new-version state leave errorLabel with no tooltip. The label texts chosen for each HttpStatusCode should also stay exactly as before.

@@ -162,6 +162,8 @@
             this.retryButton.Visible = true;
             errorLabel.Visible = true;
             errorLabel.Text = CommonFunctions.GetString("Canceled");
+            // A reason left over from an earlier failure does not apply to a canceled row.
+            toolTip.SetToolTip(errorLabel, null);
             progressBar.Visible = false;
 
         }
@@ -212,6 +214,8 @@
                         break;
                 }
             }
+
+            ShowErrorDetail(ex);
         }
 
         /// <summary>
@@ -241,6 +245,21 @@
                         errorLabel.Text = CommonFunctions.GetString("ErrorCannotGenerateSharedLink");
                         break;
                 }
+            }
+
+            ShowErrorDetail(ex);
+        }
+
+        /// <summary>
+        /// Shows the exception's message as the error label's tooltip, so the reason behind the
+        /// short error text can be read on hover. A null exception leaves the tooltip as it was,
+        /// just as it leaves the label text.
+        /// </summary>
+        private void ShowErrorDetail(Exception ex)
+        {
+            if (ex != null)
+            {
+                toolTip.SetToolTip(errorLabel, ex.Message);
             }
         }
 
@@ -255,6 +274,7 @@
             retryButton.Visible = true;
             errorLabel.Visible = true;
             uploadNewVersionLink.Visible = true;
+            toolTip.SetToolTip(errorLabel, null);
 
             uploadNewVersionLink.Text = CommonFunctions.GetString("UploadAsNewVersion");
             errorLabel.Text = CommonFunctions.GetString("UploadFileExists");
